The numeric validation for double input can only describe closed ranges: a value equal to the minimum or the maximum always passes. For real numbers that leaves common rules such as "greater than 0" or "less than 100" out of reach, because there is no next representable value that makes sense as a substitute limit. It should be possible to exclude either limit on its own, from XAML or code. When a limit is excluded, its display text must say that the limit itself is not allowed. Without the new settings, accepted values and display texts must stay exactly as they are.

The range check accepts a parsed value when Minimum is less than or equal to it and it is less than or equal to Maximum. Both comparisons are fixed, so a value sitting exactly on a limit is always in range. The two limits themselves can be set freely, but whether they belong to the range cannot.

For whole numbers this would hardly matter, since "greater than 0" is the same as "at least 1". For doubles there is no such neighbour. A divisor, a scale factor or a duration that must be positive is a natural thing to type into a box like this, and today the closest a form can get is a limit of 0, which lets 0 through.

The workarounds are poor. Setting Minimum to 0.001 rejects 0.0005, which is a legitimate positive number. Setting it to double.Epsilon gives the right check, but the same property feeds the display text, so the user would be shown a limit on the order of 5E-324. The limit value and the question of whether it is included are two separate facts, and they need two separate settings.

I therefore want one boolean dependency property per limit, IsMinimumExclusive and IsMaximumExclusive, both false by default. Two flags are better than a single one because half-open ranges are as common as open ones: a ratio may be above 0 and up to 1, while an angle may start at 0 and stay below 360. A single switch for both ends would cover neither.

They have to be dependency properties and not plain ones, because Maximum is already registered that way and a form that binds its limit will expect to bind the flag beside it. I register them directly with DependencyProperty.Register and plain metadata. The existing registration helpers are called RegisterMinimum and RegisterMaximum and are meant for the limits, so they are not the place for a boolean.

The check itself becomes two named results, one for each end, each choosing between the strict and the non-strict comparison. Take Minimum 0 and Maximum 100. Under the present condition "0" parses to 0, 0 <= 0 holds, 0 <= 100 holds, and the text is valid. With IsMinimumExclusive set, the lower test becomes 0 < 0, which is false, and the text is rejected, while "0.0005" still passes. With the flag left alone the test is still 0 <= 0 and the result is the same as now.

I keep the comparisons in positive form on purpose. It would be tempting to write the exclusive case as an extra rejection, something like "fail if the value equals the limit", or to negate the opposite comparison. A NaN compares false with everything, so with positive comparisons it falls out of range in all four combinations of flags, as it does with the present condition. A negated comparison would quietly let it in.

Equality on doubles usually deserves suspicion, but here it behaves as a person would expect. "0", "0.000" and "-0" all parse to something that compares equal to 0, so all of them are refused when 0 is excluded. A decimal limit such as 0.1 written in XAML and "0.1" typed in the box should parse to the same double, so the excluded limit matches. I see no reason to add a tolerance: it would make the real boundary differ from the one shown.

The display texts need to move along with the check. Today Minimum 1500 with ShiftPointToLeft 2 comes out as "15". If 1500 were excluded and the text still said "15", the user would probably read a message naming 15 as a limit, type exactly that and be refused without a clue. With the flag set the text becomes "15（含まない）", and with it unset it stays "15". The wording is Japanese because the documentation around these members is, and the rest of the message is probably Japanese too.

The two methods that build these texts carry the same body, differing only in which limit they divide. Adding the mark to both copies would double the part most likely to drift, so I move the scaling and the mark into one private method that takes the box, the limit and the flag. Both overrides keep their signatures and simply hand over their own values. The division by a power of ten and the ToString call remain as they are, so culture and exponent notation do not change.

One detail in that shared method matters: a box that is not a DoubleInputTextBox gets an empty string today, and it must go on getting an empty string even when the limit is excluded. A lone mark without a number would be nonsense. Returning early for that case, before any text is put together, settles it.

There are a few corners I accept. If Minimum equals Maximum and either end is excluded, nothing is valid. That is what the settings say, just as a Minimum above Maximum admits nothing today, so I do not treat it as an error. Excluding the upper end while Maximum is still the default double.MaxValue only refuses that one value, which is harmless, though its display text does gain the mark.

Two things still have to be checked outside this class. The base behavior probably inserts the limit texts into a longer error message, and I want to see that the parenthesised mark reads well there. Also, the new flags have no change callback, so switching one at run time probably does not revalidate text already entered until the next validation. The metadata passed for Maximum has no callback either, but the registration helper may add something, and I would rather learn that than guess.

Tests should pin the check at the limits for all four flag combinations: with 0 and 100, the texts "0" and "100" pass or fail according to their own flag only, while "50" always passes and "-1" and "100.5" always fail. Empty text and "abc" stay invalid throughout. For the display, 1500 with a shift of 2 should give "15" by default and "15（含まない）" when excluded, and a box of another type should give an empty string either way. The cases with both flags unset are the most valuable, since they guard every form that exists now.

@@ -1,9 +1,10 @@
 /*
  * Supplies the double-specific parts of the numeric text box validation in
  * NumericInputTextBoxValidationBehavior<double>. These are the Minimum and Maximum dependency
- * properties, the range check and the display texts for the limits, which are scaled by the box's
- * ShiftPointToLeft. It also names DoubleInputTextBox.ValueTextProperty as the property to
- * validate.
+ * properties, the switches that exclude either limit from the range, the range check and the
+ * display texts for the limits, which are scaled by the box's ShiftPointToLeft and marked when
+ * the limit itself is not allowed. It also names DoubleInputTextBox.ValueTextProperty as the
+ * property to validate.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
 		/// 最大値を指定する依存プロパティを表します。
 		/// </summary>
 		public static readonly DependencyProperty MaximumProperty;
+
+		/// <summary>
+		/// 最小値と等しい値を範囲外とするかを指定する依存プロパティを表します。
+		/// </summary>
+		public static readonly DependencyProperty IsMinimumExclusiveProperty;
+
+		/// <summary>
+		/// 最大値と等しい値を範囲外とするかを指定する依存プロパティを表します。
+		/// </summary>
+		public static readonly DependencyProperty IsMaximumExclusiveProperty;
+
+		/// <summary>
+		/// 範囲に含まない境界値の表示用テキストに付ける文字列
+		/// </summary>
+		private const string ExclusiveLimitMark = "（含まない）";
 		#endregion 宣言
 
 		#region 初期化と終了
@@ -42,6 +58,10 @@
 			// restricts input.
 			MaximumProperty = NumericInputTextBoxValidationBehavior<double>.RegisterMaximum(typeof(double), typeof(DoubleInputTextBoxValidationBehavior), new PropertyMetadata(double.MaxValue));
 
+			// Both limits belong to the range unless they are excluded explicitly.
+			IsMinimumExclusiveProperty = DependencyProperty.Register("IsMinimumExclusive", typeof(bool), typeof(DoubleInputTextBoxValidationBehavior), new PropertyMetadata(false));
+			IsMaximumExclusiveProperty = DependencyProperty.Register("IsMaximumExclusive", typeof(bool), typeof(DoubleInputTextBoxValidationBehavior), new PropertyMetadata(false));
+
 			// AddOwner lets ErrorDisplayName, declared on the base, be used with this type as
 			// owner.
 			ErrorDisplayNameProperty.AddOwner(typeof(DoubleInputTextBoxValidationBehavior));
@@ -68,24 +88,22 @@
 		}
 
 		/// <summary>
+		/// 最小値と等しい値を範囲外とするかを取得または設定する。
+		/// </summary>
+		public bool IsMinimumExclusive
+		{
+			get { return (bool)GetValue(IsMinimumExclusiveProperty); }
+			set { SetValue(IsMinimumExclusiveProperty, value); }
+		}
+
+		/// <summary>
 		/// 表示用の最小値テキストを取得する
 		/// </summary>
 		/// <param name="tbx">NumericInputTextBox</param>
 		/// <returns>テキスト</returns>
 		protected override string GetDisplayMinimumText(UserControls.NumericInputTextBox tbx)
 		{
-			// Only a DoubleInputTextBox supplies ShiftPointToLeft; any other box gets an empty
-			// text.
-			var dtbx = tbx as UserControls.DoubleInputTextBox;
-			if (dtbx != null)
-			{
-				var shiftPoint = dtbx.ShiftPointToLeft;
-				// The limit is divided by 10 to the power ShiftPointToLeft for display: Minimum
-				// 1500 with ShiftPointToLeft 2 is shown as "15".
-				return (Minimum / Math.Pow(10, shiftPoint)).ToString();
-			}
-
-			return string.Empty;
+			return GetLimitText(tbx, Minimum, IsMinimumExclusive);
 		}
 
 		/// <summary>
@@ -95,6 +113,15 @@
 		{
 			get { return (double)GetValue(MaximumProperty); }
 			set { SetValue(MaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// 最大値と等しい値を範囲外とするかを取得または設定する。
+		/// </summary>
+		public bool IsMaximumExclusive
+		{
+			get { return (bool)GetValue(IsMaximumExclusiveProperty); }
+			set { SetValue(IsMaximumExclusiveProperty, value); }
 		}
 
 		/// <summary>
@@ -104,36 +131,33 @@
 		/// <returns>テキスト</returns>
 		protected override string GetDisplayMaximumText(UserControls.NumericInputTextBox tbx)
 		{
-			var dtbx = tbx as UserControls.DoubleInputTextBox;
-			if (dtbx != null)
-			{
-				var shiftPoint = dtbx.ShiftPointToLeft;
-				// Scaled the same way as the minimum; the default double.MaxValue is shown in
-				// exponent notation.
-				return (Maximum / Math.Pow(10, shiftPoint)).ToString();
-			}
-
-			return string.Empty;
+			return GetLimitText(tbx, Maximum, IsMaximumExclusive);
 		}
 		#endregion プロパティ
 
 		#region ヘルパーメソッド
 		/// <summary>
 		/// 入力された文字列が指定範囲内(Minimum&lt;=Value&lt;=Maximum）か確認する。
+		/// IsMinimumExclusive、IsMaximumExclusiveがtrueの場合、その境界値は範囲に含まない。
 		/// </summary>
 		/// <param name="text">入力テキスト</param>
 		/// <returns>true:範囲内, false:範囲外</returns>
 		protected override bool IsValidRange(string text)
 		{
-			// Empty or unparsable text is out of range, and both bounds are inclusive: with
-			// Minimum 0 and Maximum 100, "100" passes while "100.5" and "-1" fail. Parsing uses
-			// the current culture.
+			// Empty or unparsable text is out of range. Each bound is inclusive unless it is
+			// excluded: with Minimum 0 and Maximum 100, "100" passes while "100.5" and "-1"
+			// fail, and IsMaximumExclusive makes "100" fail too. Parsing uses the current
+			// culture.
 			var validFlag = false;
 			double val;
 
 			if (!string.IsNullOrEmpty(text) && double.TryParse(text, out val))
 			{
-				if (this.Minimum <= val && val <= this.Maximum)
+				// NaN fails every one of these comparisons and so is never in range.
+				var isAboveMinimum = this.IsMinimumExclusive ? this.Minimum < val : this.Minimum <= val;
+				var isBelowMaximum = this.IsMaximumExclusive ? val < this.Maximum : val <= this.Maximum;
+
+				if (isAboveMinimum && isBelowMaximum)
 				{
 					validFlag = true;
 				}
@@ -143,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// 表示用の境界値テキストを作成する
+		/// </summary>
+		/// <param name="tbx">NumericInputTextBox</param>
+		/// <param name="limit">境界値</param>
+		/// <param name="isExclusive">true:境界値を範囲に含まない, false:含む</param>
+		/// <returns>テキスト</returns>
+		private static string GetLimitText(UserControls.NumericInputTextBox tbx, double limit, bool isExclusive)
+		{
+			// Only a DoubleInputTextBox supplies ShiftPointToLeft; any other box gets an empty
+			// text, without the mark.
+			var dtbx = tbx as UserControls.DoubleInputTextBox;
+			if (dtbx == null)
+			{
+				return string.Empty;
+			}
+
+			// The limit is divided by 10 to the power ShiftPointToLeft for display: 1500 with
+			// ShiftPointToLeft 2 is shown as "15". double.MaxValue is shown in exponent notation.
+			var text = (limit / Math.Pow(10, dtbx.ShiftPointToLeft)).ToString();
+
+			return isExclusive ? text + ExclusiveLimitMark : text;
+		}
+
+		/// <summary>
 		/// Valueに紐つけたTextプロパティを返す
 		/// </summary>
 		/// <returns>Text</returns>
